The enclosure information never says what kind of chassis the machine has: desktop, tower, laptop, notebook and so on. That is usually the first thing a caller wants from Win32_SystemEnclosure, yet the class exposes 33 other properties and leaves it out. The chassis type should be available in two forms: as the raw numeric codes WMI reports, and as readable names. Codes the class does not recognise should still appear as numbers rather than be lost. All existing properties, their defaults and their values must stay exactly as they are now.

The class runs SELECT * FROM Win32_SystemEnclosure in its constructor and copies 33 named values from each row into string properties through Common.ToString. Because it selects every column, the chassis type data is already coming back from WMI. The class just never reads the ChassisTypes column. So a caller who wants to tell a laptop from a tower has to run a second WMI query of their own, which defeats the point of a wrapper that is already filled by the time it is constructed.

I think the column was skipped because of its shape rather than by oversight. Every other value the loop reads is a scalar, and the whole design rests on passing each raw object through Common.ToString. ChassisTypes is a uint16 array, and System.Management hands it back as a ushort[]. Common.ToString probably just calls ToString on what it gets, which for an array gives the type name, not the codes. That still has to be checked, but I do not want the new property's output to depend on it. So the array is formatted inside this class, in a small private helper that turns the ushort[] into text.

I am adding two properties rather than one. ChassisTypes holds the codes as numbers joined with ", ". ChassisTypeDescription holds the same entries as names. The numeric form keeps what WMI said without loss, and it is what a program should compare against. The named form is what a report or the SystemInfo example wants to print. Both come from the same helper with a flag for whether to translate. That way the two properties can never disagree on order or count.

For the names, a static string array indexed by code minus one is simplest. It matches how the codes are defined: a dense run starting at 1 with Other, then Unknown, Desktop, and so on up to 24, Sealed-Case PC. Newer firmware can report codes above that range, and the table may fall behind again later. So any code outside 1 to ChassisTypeNames.Length comes out as its number in the description too, instead of being dropped or turned into an empty string. A caller then sees "30" and can look it up, which is better than silently losing an entry. A switch statement would do the same job, but at roughly twice the lines and with no benefit for a plain dense mapping.

Two values are worth working through. Today a notebook whose enclosure row has ChassisTypes equal to {10} produces no chassis information at all. Every property that exists is set, and nothing about the type is exposed. With the change, ChassisTypes becomes "10" and ChassisTypeDescription becomes "Notebook". A row reporting {9, 30} gives ChassisTypes "9, 30" and ChassisTypeDescription "Laptop, 30". The 9 is in the table; the 30 is past its end and falls back to the number.

Edge cases come from the helper's first check. If the column is null, or is not a ushort[] at all, the `as` cast yields null and the helper returns "". That matches the empty-string default every other property starts with. An empty array gives an empty parts array, and string.Join turns it into "" as well. So there is no case where either new property is null, which is the promise every other property already makes.

The constructor has to set both new properties to "" before calling GetSystemEnclosure. The comment there already explains why: moving them after it would wipe the values it just read. If the query returns no rows, they stay "". That follows the documented behaviour for the other properties.

Inside the loop, the two new assignments sit right after Caption, in the same alphabetical place as the declarations. They follow the overwrite rule that the loop comment describes. A later row replaces an earlier row's chassis types completely, just as it does for the scalars, so a multi-row result still ends with the last row's values across the board. I have to update that comment's count from 33 to 35. I also have to qualify the comment saying that rendering is decided by Common.ToString, because the chassis types are now the exception.

The same goes for the summary on the first property. It currently says every value arrives as the string Common.ToString produces, and that stops being true for these two. The file header says the class exposes 33 string properties, which becomes 35, and it should mention the chassis types so the header still describes what the class offers.

Keeping the helper private and static is deliberate. It touches no instance state, and making it public would add surface that callers might come to depend on. The names table is static readonly for the same reason: it is fixed data shared by every instance and must not be changed by anyone.

I considered exposing the codes as a ushort[] property instead of text. But the summary establishes that every value on this class is text, and the example program prints instances generically, probably by reflecting over the properties. A string fits that printing without special handling, while an array property would likely print as its type name, which is the same problem I am avoiding.

Callers are unaffected. The example constructs the class with no arguments and prints it, and that still works. The new properties simply appear in its output. The test that checks the class against its query string and an empty third value keeps the same query text, because the SELECT * is untouched. No existing property changes name, default or value, and the exception path through the catch block is left alone.

For tests, the WMI call cannot easily be faked, so the most useful checks are on a real machine. ChassisTypes should be either "" or digits separated by ", ". ChassisTypeDescription should have the same number of comma-separated entries, and each entry should be either a name from the table or the same number as in ChassisTypes at that position. A test that reads the private helper through reflection could also pin the fallback: for {10, 99} with describe set, the expected result is "Notebook, 99".

One detail I want to get right is the culture of the numbers. int.ToString with no arguments does not insert group separators, so codes under a thousand, which is all this field ever holds, render as plain digits whatever the thread culture. There is no need to pass a format provider, and the output stays comparable across machines.

@@ -1,5 +1,6 @@
 /*
- * Reads chassis details of the local machine from WMI and exposes them as 33 string properties.
+ * Reads chassis details of the local machine from WMI and exposes them as 35 string properties,
+ * including the chassis types both as numeric codes and as readable names.
  * Construction sets every property to an empty string and then queries Win32_SystemEnclosure, so a
  * new instance is already filled and needs no further call. When the query yields no rows the
  * properties stay empty; when it yields several, each row overwrites the one before, so the last
@@ -16,12 +17,21 @@
     {
         /// <summary>
         /// Every value is kept as text whatever its WMI type, so numbers, flags and dates arrive as
-        /// the strings that Common.ToString produces.
+        /// the strings that Common.ToString produces. The chassis types are the exception: they are
+        /// formatted by this class, because WMI returns them as an array of codes.
         /// </summary>
         public string AudibleAlarm { get; set; }
         public string BreachDescription { get; set; }
         public string CableManagementStrategy { get; set; }
         public string Caption { get; set; }
+        /// <summary>
+        /// The chassis type codes joined with ", ", for example "3" or "9, 10".
+        /// </summary>
+        public string ChassisTypes { get; set; }
+        /// <summary>
+        /// The same entries as ChassisTypes, given as names; codes without a known name stay numbers.
+        /// </summary>
+        public string ChassisTypeDescription { get; set; }
         public string CreationClassName { get; set; }
         public string CurrentRequiredOrProduced { get; set; }
         public string Depth { get; set; }
@@ -60,6 +70,8 @@
             BreachDescription = "";
             CableManagementStrategy = "";
             Caption = "";
+            ChassisTypes = "";
+            ChassisTypeDescription = "";
             CreationClassName = "";
             CurrentRequiredOrProduced = "";
             Depth = "";
@@ -105,17 +117,19 @@
                 // root\CIMV2; the query is executed by Get below, not by this constructor.
                 searcher = new ManagementObjectSearcher(@"root\CIMV2", "SELECT * FROM Win32_SystemEnclosure");
 
-                // Each pass assigns all 33 properties, so a later row fully replaces an earlier
+                // Each pass assigns all 35 properties, so a later row fully replaces an earlier
                 // one; with no rows the body never runs.
                 foreach (ManagementObject item in searcher.Get())
                 {
                     // item[name] gives the raw WMI value as an object, which may be null or not a
                     // string, so how such values render is decided by Common.ToString and not by
-                    // this class.
+                    // this class, except for the chassis types, which FormatChassisTypes renders.
                     AudibleAlarm = Common.ToString(item["AudibleAlarm"]);
                     BreachDescription = Common.ToString(item["BreachDescription"]);
                     CableManagementStrategy = Common.ToString(item["CableManagementStrategy"]);
                     Caption = Common.ToString(item["Caption"]);
+                    ChassisTypes = FormatChassisTypes(item["ChassisTypes"], false);
+                    ChassisTypeDescription = FormatChassisTypes(item["ChassisTypes"], true);
                     CreationClassName = Common.ToString(item["CreationClassName"]);
                     CurrentRequiredOrProduced = Common.ToString(item["CurrentRequiredOrProduced"]);
                     Depth = Common.ToString(item["Depth"]);
@@ -154,5 +168,64 @@
                 throw ex;
             }
         }
+
+        // Names of the chassis type codes, where the name of code n is at index n - 1.
+        private static readonly string[] ChassisTypeNames = new string[]
+        {
+            "Other",
+            "Unknown",
+            "Desktop",
+            "Low Profile Desktop",
+            "Pizza Box",
+            "Mini Tower",
+            "Tower",
+            "Portable",
+            "Laptop",
+            "Notebook",
+            "Hand Held",
+            "Docking Station",
+            "All in One",
+            "Sub Notebook",
+            "Space-Saving",
+            "Lunch Box",
+            "Main System Chassis",
+            "Expansion Chassis",
+            "SubChassis",
+            "Bus Expansion Chassis",
+            "Peripheral Chassis",
+            "Storage Chassis",
+            "Rack Mount Chassis",
+            "Sealed-Case PC"
+        };
+
+        private static string FormatChassisTypes(object value, bool describe)
+        {
+            // WMI returns the uint16 array as ushort[]; anything else, including null, counts as
+            // no chassis types and keeps the empty default.
+            ushort[] codes = value as ushort[];
+
+            if (codes == null)
+            {
+                return "";
+            }
+
+            string[] parts = new string[codes.Length];
+
+            for (int i = 0; i < codes.Length; i++)
+            {
+                int code = codes[i];
+
+                if (describe && code >= 1 && code <= ChassisTypeNames.Length)
+                {
+                    parts[i] = ChassisTypeNames[code - 1];
+                }
+                else
+                {
+                    parts[i] = code.ToString();
+                }
+            }
+
+            return string.Join(", ", parts);
+        }
     }
 }
